When a judoka is refused at the weigh-in, because the weight falls outside the event's limits or because sex, birth year or grade does not fit, the operator only gets a state number and at most a message saying the event does not match. Finding the right event means comparing every category by hand while people queue. After a refusal on a known weight, the inscription passed to SetEpreuveJudoka should carry the events of the same competition that would accept this judoka under the same rules. It should be empty in every other case, and returned states and existing messages should not change.

SetEpreuveJudoka already holds every rule needed to say whether a judoka fits an event, but it applies them only to the one event in `ve`. Its summary describes what comes out: 6 when sex, birth year or grade does not fit, 5 when the weight is outside the limits, 4 when the weight is accepted or cannot be checked, 3 when the judoka is absent. For 5 and 6 that number is a dead end, because it says that this event is wrong and nothing about which one would be right.

The cause is the shape of the code rather than missing data. The sex test, the year test, the two grade flags and the weight comparisons are written inline against `ve`, so they cannot be asked about another event. The shared data holds the list of events, and each one has the same fields that the checks read. What I need is a way to put the same questions to every event of the competition.

I could write a second set of comparisons just for the search. I do not want that, because the weight rule in particular has details that would drift apart: an exclusive lower bound, an inclusive upper bound, a maximum of 0 meaning no upper limit, and 100 g of allowance for those under eighteen. A suggestion that follows slightly different rules from the verdict is worse than none, since the operator would move the judoka and be refused again. So I turn each check into a small private predicate taking an event and a judoka, and both the verdict and the search call it.

The sex, year and grade predicates keep the existing expressions. `SexeCorrespond` and `AgeCorrespond` are plain negations of the conditions that open the two error blocks today, so an event sex other than 0 or 1 still skips the check. `GradeCorrespond` builds the same `grademax` and `grademin` flags and returns both together, and the caller negates the result, which is the same as the present `!grademin || !grademax`.

The weight check deserves more care because I restructure it. Today there are three accepting branches: no event or an open maximum with the lower bound passed, an adult within both bounds, and a minor within both bounds plus 100. All three that involve an event require `poidsMin * 1000 < poidsMesure`, so I can reject on that first. After it, a maximum of 0 accepts, and otherwise the upper bound is `poidsMax * 1000` plus 100 for a minor or plus 0 for an adult. The two age conditions are exact complements, so one conditional covers them. The null event stays at the call site, where it still short-circuits before the predicate runs.

An example with numbers: an adult man with `poidsMesure` at 73400 is registered in an event from 66 to 73 kg. Under the present lines the maximum is not 0, 66000 is below 73400, but 73400 is not at or below 73000, so none of the accepting branches applies and the state is 5. Under the new lines `PoidsCorrespond` passes the lower bound, finds a maximum of 73, compares 73400 with 73000 plus 0 and returns false, so the state is still 5.

The difference comes after that. If the same competition has a men's event from 73 to 81 kg with fitting years and grades, the search finds 73000 below 73400 and 73400 at or below 81000, and includes it. An event from 81 to 90 kg is left out because 81000 is not below 73400. The caller gets 5 as before, plus a list holding the one event to move him to.

A second example covers state 6. A woman weighing 52000 g is placed in an event whose `sexe` is 1. Today the condition is true because `judoka.sexe` is false, the message about the sex not matching is built, and the result is 6. All of that stays. In addition, an event with `sexe` 0 running from 48 to 52 kg is suggested if years and grades fit, since 48000 is below 52000 and 52000 equals the inclusive upper limit.

For handing the result back, I considered changing the return type or adding an out parameter, but either would break existing callers. Another dialog would add an interruption for every refused judoka, whether or not the screen wants it. The inscription argument is already something this method changes, according to its own summary, so a list property on it fits. The constructor gives it an empty list, so it can be enumerated before any call. The screen that wants to show the events still has to read the property, and probably only the weigh-in form needs to.

The list is assigned on every call, not only on refusal. If a form keeps one inscription object, gets a refusal and then submits a corrected weight that is accepted, the old suggestions must not survive. I therefore always put in a fresh list and fill it only when the state is 5 or 6, the judoka is present and the weight is above 0. Without a weight, a judoka of the wrong sex would otherwise depend on a comparison with a meaningless 0, and an absent one has not had its weight checked against the limits at all.

The search needs a reference event to know which competition it is working in. States 5 and 6 both come from checks against an event, so `ve` is non-null when the search runs. I do not exclude the refused event explicitly: it has just failed one of the four predicates, and the search applies the same four, so it cannot come back. Restricting to the same `competition` matters because the shared data may hold more than one.

One overlap is intended. A minor at 66050 g passes an event up to 66 kg thanks to the 100 g allowance, and also passes one starting at 66 kg, because 66000 is below 66050. If that judoka is refused for sex or year, both events are suggested, which is correct: either registration would be accepted. I keep the order of the shared data and do not rank them, since choosing between them is up to the operator.

Cost is not a concern here. The search runs once per refusal, over the events already in memory, and does a few comparisons for each. Nothing new is stored in the judoka or the registration, so what is sent or saved for them keeps its shape. What still has to be checked is whether any code walks through the properties of `SetInscriptionStruct` generically, which is unlikely for such a small form object.

Tests should pin the verdict first: for an event from 66 to 73 kg, an adult at 66000 is refused, at 66001 and 73000 accepted, at 73001 refused, while a minor is accepted at 73100 and refused at 73101. With a maximum of 0, only the lower bound should count. Then the suggestions: the adult at 73400 gets the next category and nothing from another competition, another sex or an unsuitable year range, an absent judoka gets an empty list, and a second call that is accepted empties a list filled by the first.

@@ -41,7 +41,15 @@
                 serie2 = vj.serie2;
                 observation = vj.observation;
                 points = vj.points;
-            }
+                epreuvesPossibles = new List<KernelImpl.Noyau.Organisation.Epreuve>();
+            }
+
+            /// <summary>
+            /// Filled by SetEpreuveJudoka: the events of the same competition that would accept a
+            /// judoka who was weighed and refused (state 5 or 6). Empty in every other case.
+            /// </summary>
+            public List<KernelImpl.Noyau.Organisation.Epreuve> epreuvesPossibles { get; set; }
+
             public bool present { get; set; }
             public float? poids { get; set; }
             public int serie { get; set; }
@@ -55,7 +63,9 @@
         /// Returns the final state: 6 when sex, birth year or grade does not fit the event,
         /// otherwise 4 (weight accepted or not checkable), 5 (outside the weight limits) or 3
         /// (absent). A non-null vue_epreuve replaces the event of the existing registration.
-        /// Changes the judoka, the registration and the inscription argument.
+        /// Changes the judoka, the registration and the inscription argument. When a weighed judoka
+        /// ends in state 5 or 6, inscription.epreuvesPossibles lists the events of the same
+        /// competition that would accept it; otherwise that list is emptied.
         /// </summary>
         public static int SetEpreuveJudoka(SetInscriptionStruct inscription, KernelImpl.Noyau.Participants.Judoka judoka, KernelImpl.Noyau.Organisation.Epreuve vue_epreuve = null)
         {
@@ -138,9 +148,7 @@
             //Verification du sexe
             if (ve != null)
             {
-                // An event sexe of 1 requires judoka.sexe true and 0 requires false; any other
-                // value skips the check.
-                if (ve.sexe == 1 && !judoka.sexe || ve.sexe == 0 && judoka.sexe)
+                if (!SexeCorrespond(ve, judoka))
                 {
                     string message = "Le sexe de " + judoka.nom + " " + judoka.prenom + " ne correspond pas à cette épreuve !";
                     string titre = "Opération Impossible";
@@ -150,7 +158,7 @@
 
 
                 //Verification de l'age
-                if (ve.anneeMax < judoka.naissance.Year || ve.anneeMin > judoka.naissance.Year)
+                if (!AgeCorrespond(ve, judoka))
                 {
                     string message = "La catégorie d'âge de " + judoka.nom + " " + judoka.prenom + " ne correspond pas à cette épreuve !";
                     string titre = "Opération Impossible";
@@ -159,16 +167,7 @@
                 }
 
                 //Verification du grade
-                bool grademax = false;
-                grademax |= (ve.ceintureMax == 0);
-                grademax |= ((ve.ceintureMax >= OutilsTools.Grade1D_ID) && ((judoka.ceinture == OutilsTools.GradeNO_ID)));
-                grademax |= (ve.ceintureMax >= judoka.ceinture);
-
-                bool grademin = false;
-                grademin |= (ve.ceintureMin == 0);
-                grademin |= (ve.ceintureMin <= judoka.ceinture);
-
-                if (!grademin || !grademax)
+                if (!GradeCorrespond(ve, judoka))
                 {
                     string message = "Le grade de " + judoka.nom + " " + judoka.prenom + " ne correspond pas à cette épreuve !";
                     string titre = "Opération Impossible";
@@ -251,17 +250,8 @@
                 }
                 else
                 {
-                    // Without an event no weight limit applies. A max of 0 means open upward:
-                    // only the lower bound applies, and it is exclusive.
-                    if (ve == null || ve.poidsMax == 0 && ve.poidsMin * 1000 < judoka.poidsMesure)
-                    {
-                        EJ.etat = 4;
-                    }
-                    else if (DateTime.Today >= judoka.naissance.AddYears(18) && ((ve.poidsMin * 1000 < judoka.poidsMesure) && judoka.poidsMesure <= (ve.poidsMax * 1000)))
-                    {
-                        EJ.etat = 4;
-                    }
-                    else if (DateTime.Today < judoka.naissance.AddYears(18) && ((ve.poidsMin * 1000 < judoka.poidsMesure) && judoka.poidsMesure <= (ve.poidsMax * 1000) + 100))
+                    // Without an event no weight limit applies.
+                    if (ve == null || PoidsCorrespond(ve, judoka))
                     {
                         EJ.etat = 4;
                     }
@@ -282,8 +272,104 @@
             // given the same state as the judoka.
             judoka.etat = judoka.etat == 6 ? judoka.etat : EJ.etat;
             EJ.etat = judoka.etat;
+
+            // The list is replaced on every call, so that an argument used twice never keeps the
+            // suggestions of an earlier refusal. States 5 and 6 are only reached with an event.
+            bool refuse = judoka.etat == 5 || judoka.etat == 6;
+            if (refuse && judoka.present && judoka.poidsMesure > 0)
+            {
+                inscription.epreuvesPossibles = ChercherEpreuvesPossibles(ve, judoka);
+            }
+            else
+            {
+                inscription.epreuvesPossibles = new List<KernelImpl.Noyau.Organisation.Epreuve>();
+            }
+
             return judoka.etat;
 
+        }
+
+        /// <summary>
+        /// Returns the events of the same competition as the given one whose sex, birth years,
+        /// grades and weight limits all accept the judoka, in the order of the shared data.
+        /// </summary>
+        private static List<KernelImpl.Noyau.Organisation.Epreuve> ChercherEpreuvesPossibles(KernelImpl.Noyau.Organisation.Epreuve epreuve, KernelImpl.Noyau.Participants.Judoka judoka)
+        {
+            var possibles = new List<KernelImpl.Noyau.Organisation.Epreuve>();
+
+            foreach (KernelImpl.Noyau.Organisation.Epreuve candidate in DialogControleur.DC.ServerData.Organisation.Epreuves)
+            {
+                if (candidate.competition != epreuve.competition)
+                {
+                    continue;
+                }
+
+                if (SexeCorrespond(candidate, judoka)
+                    && AgeCorrespond(candidate, judoka)
+                    && GradeCorrespond(candidate, judoka)
+                    && PoidsCorrespond(candidate, judoka))
+                {
+                    possibles.Add(candidate);
+                }
+            }
+
+            return possibles;
+        }
+
+        /// <summary>
+        /// An event sexe of 1 requires judoka.sexe true and 0 requires false; any other value
+        /// accepts everyone.
+        /// </summary>
+        private static bool SexeCorrespond(KernelImpl.Noyau.Organisation.Epreuve epreuve, KernelImpl.Noyau.Participants.Judoka judoka)
+        {
+            return !(epreuve.sexe == 1 && !judoka.sexe || epreuve.sexe == 0 && judoka.sexe);
+        }
+
+        /// <summary>
+        /// The birth year must lie between anneeMin and anneeMax, both included.
+        /// </summary>
+        private static bool AgeCorrespond(KernelImpl.Noyau.Organisation.Epreuve epreuve, KernelImpl.Noyau.Participants.Judoka judoka)
+        {
+            return !(epreuve.anneeMax < judoka.naissance.Year || epreuve.anneeMin > judoka.naissance.Year);
+        }
+
+        /// <summary>
+        /// The grade must lie between ceintureMin and ceintureMax, both included. A bound of 0 does
+        /// not apply.
+        /// </summary>
+        private static bool GradeCorrespond(KernelImpl.Noyau.Organisation.Epreuve epreuve, KernelImpl.Noyau.Participants.Judoka judoka)
+        {
+            bool grademax = false;
+            grademax |= (epreuve.ceintureMax == 0);
+            grademax |= ((epreuve.ceintureMax >= OutilsTools.Grade1D_ID) && ((judoka.ceinture == OutilsTools.GradeNO_ID)));
+            grademax |= (epreuve.ceintureMax >= judoka.ceinture);
+
+            bool grademin = false;
+            grademin |= (epreuve.ceintureMin == 0);
+            grademin |= (epreuve.ceintureMin <= judoka.ceinture);
+
+            return grademin && grademax;
+        }
+
+        /// <summary>
+        /// Compares the measured weight in grams with the event limits in kg. The lower bound is
+        /// exclusive and the upper bound inclusive, with 100 g allowed to judokas under 18. A max
+        /// of 0 means open upward.
+        /// </summary>
+        private static bool PoidsCorrespond(KernelImpl.Noyau.Organisation.Epreuve epreuve, KernelImpl.Noyau.Participants.Judoka judoka)
+        {
+            if (epreuve.poidsMin * 1000 >= judoka.poidsMesure)
+            {
+                return false;
+            }
+
+            if (epreuve.poidsMax == 0)
+            {
+                return true;
+            }
+
+            int tolerance = DateTime.Today < judoka.naissance.AddYears(18) ? 100 : 0;
+            return judoka.poidsMesure <= (epreuve.poidsMax * 1000) + tolerance;
         }
 
         /// <summary>
